The test helper that answers modal windows tells the test nothing about what it did. If the action under test never opens the window the test expects, or opens a different one, the test still passes silently. It can also only give every window the same answer, so a flow that asks "are you sure?" and then shows a second window cannot be driven with different replies. Tests should be able to learn which modal windows were answered, and in what order. They should be able to give each window in turn its own answer. A test should also be able to insist that exactly one window appeared.

Today Answering starts a Windows Forms timer with a 200 ms interval and runs the action. On every tick it walks Application.OpenForms, picks the forms whose Modal is true, optionally hands each to the fill callback, and sets its DialogResult to the single answer it was given. That closes the modal loop and lets the action carry on. The method returns void, so once the action comes back the test has no record of whether the timer ever found a window.

That gap matters more than it looks. The existing tests call it around menu clicks, Save calls and the start-up tick, expecting some window to come up and be answered. If a change in Form1 stopped that window from appearing, the action would simply run to the end and Answering would return as if everything had happened. Any assertion in the test would then check state that was never shaped by a dialog at all. Take a duplicate-allowing menu click wrapped in Answering(DialogResult.OK, …). Today it passes whether the confirmation window shows or not, and whatever its caption is.

The second weakness is the single answer. Every modal form that turns up during the action gets the same DialogResult. Say a flow first asks for confirmation, where the test wants Yes, and then opens a form the test wants to accept with OK. Nothing in the helper can express that. The test would have to split the action, and it often cannot, because both windows come from one call.

What I want is for Answering to report what it answered and to accept a sequence of answers. I also want a small convenience that asserts a single window appeared. Reporting is the core. I will return the captions of the answered forms, taken from Form.Text, in the order they were answered, as a List<string>. A caption is the most natural identifier a test can check without reaching into each form's private fields. It is also what a user would see. It is enough to tell "the setup window" from "a confirmation".

Changing the return type from void to a list is safe for callers. Every current call uses Answering as a statement, so the returned value is simply discarded. The lambdas passed in, such as the one that assigns saved from Call(setup, "Save"), are still valid as Action because an assignment expression is a valid statement body. Nothing that compiles today stops compiling.

For the sequence I considered a params DialogResult[] at the end of the signature. That would push the action and fill ahead of the answers and read oddly against the existing calls. It would also clash with the optional fill parameter. So I add an overload that takes DialogResult[] in the first position and keeps the same action and fill parameters after it. The existing single-answer overload becomes a one-line forwarder that wraps its answer in an array. The logic then lives in one place. Overload resolution is unambiguous: a plain DialogResult value converts only to the DialogResult parameter, and an array only to the array one.

Within the array overload, the nth answered form gets answers[n], and once the array runs out the last answer is reused. I compute the index as the minimum of captions.Count − 1, taken after the caption has been added, and answers.Length − 1. Reusing the last answer rather than throwing keeps the helper forgiving in the way the current one is. A test that passes a single answer gets exactly today's behaviour: every window receives that answer. An empty or null array has no sensible meaning, so it throws ArgumentException before the timer starts rather than failing with an index error inside a tick.

I thought about remembering which forms have already been answered, so that a form still listed as modal on a later tick would not be counted twice. I decided against it. Today, a form that refuses to close, for example because its fill left it invalid and it cancels the close, is answered again on the next tick. If I skipped forms already seen, such a test would hang forever inside the modal loop instead of looping visibly. Keeping the current re-answer behaviour means a refused close shows up as a repeated caption in the returned list. It also advances the answer sequence. That is something a test can see and diagnose, and it changes nothing for forms that close normally within 200 ms.

The order of operations inside the tick stays the same: fill first, then close. I add the caption after fill and before setting DialogResult, so a fill that changes the form's text is reflected in what the test sees. That seems right, since the caption reported is the one on the form at the moment it was answered. The timer and its interval are kept as they are, and the comment explaining why a Windows Forms timer still ticks inside a modal loop is kept with one sentence added about a form that refuses to close being answered, and counted, again on the next tick.

The convenience helper, AnsweringOne, runs Answering with a single answer and passes the result to Assert.Single. It returns the one caption. If no window opened, or more than one did, the test fails there with xUnit's own message, which names the count. A test can then write an equality check against the returned caption. That covers the common case of "this click must open exactly this window" in one line. The xUnit namespace is already imported for the collection attribute, so Assert needs no new import. The List and HashSet-free implementation only needs System.Collections.Generic added to the usings.

Two examples make the difference concrete. Wrap an action that opens no modal form in Answering(DialogResult.OK, …). Today it returns nothing and the test cannot tell. Under the new lines it returns an empty list, and AnsweringOne would fail on Assert.Single. Now wrap an action that opens a form captioned, say, "Confirm" and then one captioned "Details", using Answering(new[] { DialogResult.Yes, DialogResult.OK }, …). Today both would have received the same single answer. Under the new lines the first gets Yes and the second OK, and the call returns the two captions in that order.

The file's header comment describes what the helpers offer, so I extend it with a sentence saying that Answering returns the captions of the windows it closed, in order. The summary on the single-answer overload now mentions the return value, and the array overload gets its own summary describing the turn-by-turn answers and the reuse of the last one. The existing summary's claim that every modal window is answered with answer remains true for that overload.

Tests built on this should pin down a few things. A single-answer call over a flow with no window returns an empty list. AnsweringOne returns the expected caption for a known window. A two-answer sequence reaches the second window with the second answer. In the existing suites, wrapping the current Answering calls in AnsweringOne where exactly one window is expected would turn silent passes into real checks. That tightens them without loosening anything.

@@ -1,12 +1,15 @@
 /*
  * Gives each test a fresh temporary settings folder and resets the static state that the program's
  * workers share. It also offers reflection helpers that reach Form1's private fields and methods
- * to act as a user would. xUnit builds a test class instance for each test and calls Dispose
+ * to act as a user would. Answering also returns the captions of the modal windows it closed, in
+ * the order they were answered, so a test can check that the window it expects really appeared.
+ * xUnit builds a test class instance for each test and calls Dispose
  * afterwards. Each test therefore starts with empty contact and spot lists, the June party
  * contest, band 6, SSB and grid FN31pr. The assembly attribute turns off parallel runs because
  * these statics and Application.OpenForms are shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -104,12 +107,27 @@
         }
 
         /// <summary>
-        /// Runs action, answering every modal window that it opens with answer.
+        /// Runs action, answering every modal window that it opens with answer, and returns the
+        /// captions of the windows it answered in the order they were answered.
         /// </summary>
-        protected static void Answering(DialogResult answer, Action action, Action<Form> fill = null)
+        protected static List<string> Answering(DialogResult answer, Action action, Action<Form> fill = null)
         {
+            return Answering(new[] { answer }, action, fill);
+        }
+
+        /// <summary>
+        /// Runs action, answering the first modal window that it opens with answers[0], the second
+        /// with answers[1] and so on; the last answer is reused for any further windows. Returns
+        /// the captions of the windows it answered in the order they were answered.
+        /// </summary>
+        protected static List<string> Answering(DialogResult[] answers, Action action, Action<Form> fill = null)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            List<string> captions = new List<string>();
             // A Windows Forms timer still ticks inside a modal window's message loop, so every 200
-            // ms it can fill any modal form and then close it by setting DialogResult.
+            // ms it can fill any modal form and then close it by setting DialogResult. A form that
+            // refuses to close is answered, and counted, again on the next tick.
             using (Timer t = new Timer { Interval = 200 })
             {
                 t.Tick += (s, e) =>
@@ -118,12 +136,23 @@
                     {
                         if (fill != null)
                             fill(f);
-                        f.DialogResult = answer;
+                        captions.Add(f.Text);
+                        f.DialogResult = answers[Math.Min(captions.Count - 1, answers.Length - 1)];
                     }
                 };
                 t.Start();
                 action();
             }
+            return captions;
+        }
+
+        /// <summary>
+        /// Runs action as Answering does, checks that exactly one modal window was answered and
+        /// returns its caption.
+        /// </summary>
+        protected static string AnsweringOne(DialogResult answer, Action action, Action<Form> fill = null)
+        {
+            return Assert.Single(Answering(answer, action, fill));
         }
 
         protected static void Type(Form1 form, string box, string text)
